When the payroll complement contains more than one Deducciones element, the result is inconsistent. The two totals come from the last element, while the individual Deduccion entries come only from the first. The totals then do not describe the entries beside them, and some deductions are lost silently.

Every Deducciones element received should count: both totals should cover all of them, and every Deduccion below any of them should be read, in order. A single element must give the same result as today. An empty set must still be logged as an error and leave the object untouched, with the message saying that the node is missing.

The reader works in two passes over the same set of nodes, and the passes disagree about which node matters. The totals loop in nominaDeducciones visits every XmlElement but assigns _totalOtras and _totalImpuestos each time, so whatever the last element holds wins. The second pass, deserializarElementosDeducciones, indexes XDeducciones[0] and searches only beneath that one. The caller passes the same _nodoDeducciones to both methods, so the mismatch lands in a single Deducciones object.

Take two elements. The first has TotalOtrasDeducciones of 100 and TotalImpuestosRetenidos of 30, with two Deduccion children; the second has 50 and 20, with one child. Today the object is built with 50 and 20, and the list handed on for the entries holds the two children of the first element. The totals of one element sit beside the entries of the other, and the third entry never appears. Nothing in either pass treats this as an error, so nothing signals the loss.

I want both passes to mean the whole set. For the totals that is simply accumulation: each value returned by isAttributeOptionalDouble is added instead of assigned. In the example the object gets 150 and 50, and the gathered list holds three entries. With a single element of 100 and 30, adding to the initial 0 gives 100 and 30, exactly what assignment gives, so the ordinary case does not move. An optional attribute that is absent probably comes back as 0; if so, a later element without it stops wiping out the earlier value, which is what it would do now.

The opposite repair would be to make both passes use only the first element. That removes the contradiction, but it discards amounts that are present in the document, and the existing loop already walks every element. Returning one Deducciones object per element would be closer to the XML, but the caller takes one object from nominaDeducciones and passes that one on, so it would break the contract for a case the present signature can already express.

For the entries, the obvious route is to call nodeDeduccion once per element. I avoid it because I would have to assume that it appends to the object on every call; if it assigns a fresh collection each time, the last element would win again and the bug would only change shape. That still has to be checked, and I prefer not to depend on it. Gathering everything first and handing over one XmlNodeList keeps it at one list per run, whichever way it fills the object.

The framework offers no public list that I can fill myself, but XmlNodeList is abstract and needs only Count, Item and GetEnumerator. A small private nested class over a List of XmlNode is enough. Item returns null for an index out of range, which is how the framework's own lists behave, so code that indexes rather than enumerates sees nothing unusual. Moving the elements under a temporary parent would also give one list, but it would alter the document being read, which a reader should not do.

Disposal needs a little care. The lists returned by GetElementsByTagName are live and tied to the document, and Dispose releases only what _nodoDeduccion refers to. With several searches there would be several such lists and only one field. I copy the nodes out and release each search result straight away with a using block, so the gathered list owns nothing that needs freeing. The cast to IDisposable in Dispose remains valid, since the nested class inherits that interface from XmlNodeList, and disposing it is harmless.

The empty set is the case where a plain loop would quietly change behaviour. Today XDeducciones[0] is null there, the call on it throws, and the catch logs a null reference message while the object stays as it was. A loop over nothing would instead produce an empty list and carry on. So the gathering step throws when Count is 0, and the same catch logs it with the same prefix; only the tail of the message differs, now stating that the Deducciones node does not exist. For the totals, an empty set still leaves both at 0.

Two things I leave alone. The check on _nodoDeduccion.Count being below 0 can never be true, but making it fire for elements without any Deduccion is a separate decision about what counts as invalid input, not part of reading every element. The totals also stay as double, so adding fractions can leave a tiny binary residue, as 0.1 plus 0.2 does. Rounding could alter the value of a single element, so I would rather tests compare sums with a small tolerance.

Tests should pin the two-element example, expecting 150 and 50 and three entries in the order of their parents, and a single-element case with unchanged totals and entries. A third should pass an empty list to the second pass and confirm that no exception escapes and the object is untouched. It is also worth disposing the reader after the two-element case, because the list it releases is now of a different type.

@@ -1,11 +1,13 @@
 /*
- * Reads the nomina12 Deducciones element in two passes: nominaDeducciones builds a Deducciones
- * object from its two total attributes, and deserializarElementosDeducciones then hands every
- * Deduccion element beneath the first given node to DeserializadorDeduccion, which fills that same
+ * Reads the nomina12 Deducciones elements in two passes: nominaDeducciones builds one Deducciones
+ * object from the sums of their two total attributes, and deserializarElementosDeducciones then
+ * hands every Deduccion element beneath any given node to DeserializadorDeduccion, which fills that same
  * object. Errors in either pass are logged and swallowed, so callers get null or an unchanged
  * object instead of an exception.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using CFDI.src.Utils;
 using CFDI.src.Complementos.Nomina;
@@ -30,13 +32,12 @@
                 double _totalOtras = 0, _totalImpuestos = 0;
                
 
-                // Each element overwrites both totals, so with several elements the last one's
-                // values are used; e.g. TotalOtrasDeducciones of 100 and then 50 gives 50. An
-                // empty list leaves both at 0.
+                // The totals of all the elements are added up; e.g. TotalOtrasDeducciones of 100
+                // and then 50 gives 150. An empty list leaves both at 0.
                 foreach (XmlElement elem in xNominaDeducciones)
                 {
-                    _totalOtras = XMLDocumentUtil.isAttributeOptionalDouble(elem, "TotalOtrasDeducciones");
-                    _totalImpuestos = XMLDocumentUtil.isAttributeOptionalDouble(elem, "TotalImpuestosRetenidos");
+                    _totalOtras += XMLDocumentUtil.isAttributeOptionalDouble(elem, "TotalOtrasDeducciones");
+                    _totalImpuestos += XMLDocumentUtil.isAttributeOptionalDouble(elem, "TotalImpuestosRetenidos");
                 }
 
                 // The optional nomina argument goes straight to the constructor and may be null.
@@ -56,10 +57,9 @@
         {
             try
             {
-                // GetElementsByTagName matches Deduccion elements at any depth below the first
-                // node, not only direct children; an empty XDeducciones makes the indexer return
-                // null, and the resulting exception ends in the catch below.
-                _nodoDeduccion = ((XmlElement)XDeducciones[0]).GetElementsByTagName("Deduccion", "http://www.sat.gob.mx/nomina12");            
+                // The Deduccion elements of every given node go into one list; an empty
+                // XDeducciones makes reunirDeducciones throw, which ends in the catch below.
+                _nodoDeduccion = reunirDeducciones(XDeducciones);
 
                 if (_nodoDeduccion.Count < 0)
                 {
@@ -77,6 +77,29 @@
                 LoggerService.LogError("Error en Deserializar Elementos Nomina12 | Deduccion | " + e.Message, Common.src.Enum.TipoLog.LOG_INFO);
             }
         }
+
+        private static XmlNodeList reunirDeducciones(XmlNodeList XDeducciones)
+        {
+            if (XDeducciones.Count == 0)
+            {
+                throw new Exception("No existe el nodo Deducciones");
+            }
+
+            ListaDeducciones lista = new ListaDeducciones();
+            foreach (XmlElement elem in XDeducciones)
+            {
+                // Matches at any depth below the node, not only direct children.
+                using (XmlNodeList encontrados = elem.GetElementsByTagName("Deduccion", "http://www.sat.gob.mx/nomina12"))
+                {
+                    foreach (XmlNode nodo in encontrados)
+                    {
+                        lista.Nodos.Add(nodo);
+                    }
+                }
+            }
+            return lista;
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -93,5 +116,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Presents the Deduccion elements of several Deducciones nodes as a single node list.
+        /// </summary>
+        private sealed class ListaDeducciones : XmlNodeList
+        {
+            public readonly List<XmlNode> Nodos = new List<XmlNode>();
+
+            public override int Count
+            {
+                get { return Nodos.Count; }
+            }
+
+            public override XmlNode Item(int index)
+            {
+                return index >= 0 && index < Nodos.Count ? Nodos[index] : null;
+            }
+
+            public override IEnumerator GetEnumerator()
+            {
+                return Nodos.GetEnumerator();
+            }
+        }
     }
 }
